Command results can only go to standard out, so scripts that want to keep them must rely on shell redirection, which also catches anything else printed there. Add an `--output-file` option that sends command output to a given file. Without it, output stays on the console.

The writer that receives command output is fixed today: `presentation` is always `Console.Out`, whatever the parsed options say. The comment above it says this is the writer handed to the container, so choosing a different writer at this point should be enough to move the output. Tests already configure the services with `TextWriter.Null`, so the container accepts any `TextWriter`. Commands that write through the injected writer need no change, though I still have to check that none of them calls `Console` directly.

I prefer this to calling `Console.SetOut`, which would redirect the whole process, including messages that belong on the console. The new `OutputFile` property is a plain string option that defaults to null, next to the other general switches. With `--showContext` alone, `OutputFile` is null and `presentation` is `Console.Out`, as now. With `--showContext --output-file context.txt`, the present options have no such switch; under the new lines `presentation` wraps a `StreamWriter` on `context.txt` in the current directory.

Two properties of the console writer are worth keeping. It is synchronized, so I wrap the file writer with `TextWriter.Synchronized` in case a long-running mode writes from several threads. It also flushes as it goes, so I set `AutoFlush`, which lets someone follow the file while the client runs. The file writer is held by a `using` declaration made before the services, so it stays open until the enclosing block ends, and anything written while the services shut down should still land in it.

An existing file is overwritten, and the help text says so. A path that cannot be opened throws before `ServiceCollection` is created, so no command starts; that probably surfaces through the general error handling in `Main`, which seems acceptable. A test should pin down that the option parses into `OutputFile`, that it is null when absent, and that a command run with it leaves its text in the file and not on standard out.

@@ -62,9 +62,14 @@
                 {
                     var options = parsed.Value;
 
-                    // Console output is the writer handed to the container, so command output goes
-                    // to standard out.
-                    var presentation = Console.Out;
+                    // The writer handed to the container receives the command output. It is
+                    // standard out unless "--output-file" names a file. The file is declared before
+                    // the service provider, so it is closed only after the provider is disposed.
+                    using var outputFile = options.OutputFile != null
+                        ? new StreamWriter(options.OutputFile) { AutoFlush = true }
+                        : null;
+                    // Console.Out is synchronized, so the file writer is wrapped to match it.
+                    var presentation = outputFile != null ? TextWriter.Synchronized(outputFile) : Console.Out;
 
                     var services = new ServiceCollection();
 
@@ -149,6 +154,12 @@
         [Option("disable-file-watcher", Default = false, HelpText = "Disable license and config files reload on change event")]
         public bool DisableFileWatcher { get; set; }
 
+        /// <summary>
+        /// Stays null when "--output-file" is not given, which Main takes to mean standard out.
+        /// </summary>
+        [Option("output-file", Default = null, HelpText = "Write command output to the given file instead of the console. An existing file is overwritten.")]
+        public string OutputFile { get; set; }
+
         [Option("showContext", Default = false, HelpText = "Display all context values used to describe the identity of the current user (and exit).")]
         public bool ShowContext { get; set; }
 
